After a standard note is deleted, the list does not move the selection to another note, so an administrator clearing out several notes has to pick one again each time. Deleting a note should leave a nearby remaining note selected, or nothing if none remain.

On a successful delete, PostDelete clears HasChanges, removes SelectedStandardNote from _standardNotesList and calls the base method. It never assigns SelectedStandardNote. The property therefore keeps pointing at the removed note until something else changes it, probably the bound list control pushing null. Either way, this code does not choose the note the administrator continues with.

I pick the replacement before the removal, because the position of the deleted note is lost afterwards. The note that follows is the natural choice, since it moves into the freed position, and the preceding one serves when the deleted note was last. Always selecting the first note would be simpler, but it would throw the administrator back to the top of a long list. I assign the selection through the property, so that bindings are notified, and only after base.PostDelete, so that the base method does not run with an unrelated note already selected. HasChanges is false by the time of the removal, so the selection change should not ask about unsaved edits. That still has to be checked against what the base method does.

With notes A, B and C and B selected, the present code removes B and assigns no new selection, whereas the new code selects C. With C selected, there is no following note, so B is chosen. If A is the only note, both lookups give null and the selection becomes null. ElementAtOrDefault returns null for an index outside the list, including -1, so neither end needs its own branch. A delete that reports an error still removes nothing and leaves the selection alone.

The neighbour follows the order of _standardNotesList. If the view sorts the notes differently, the chosen note may not be adjacent on screen, which is worth checking. The view gets this view model from its DataContext, and no public member changes for it. Tests should pin down deletion from the middle, from the end and of the only note, as well as a failed delete.

@@ -192,7 +192,10 @@
     /// <param name="info">The resulting information.</param>
     protected override void PostDelete(LormeNix.Foundation.Validation.ResultInfo info)
     {
-      if ( !info.HasError && SelectedStandardNote != null )
+      bool isDeleted = !info.HasError && SelectedStandardNote != null;
+      // The neighbor is looked up first because the position is lost once the note is removed.
+      StandardNote nextNote = isDeleted ? GetNeighbor(SelectedStandardNote) : null;
+      if ( isDeleted )
       {
         // The flag is cleared before removing the note so the removal does not count as an unsaved
         // change.
@@ -200,6 +203,11 @@
         _standardNotesList.Remove(SelectedStandardNote);
       }
       base.PostDelete(info);
+
+      if ( isDeleted )
+      {
+        SelectedStandardNote = nextNote;
+      }
     }
 
     /// <summary>
@@ -237,6 +245,16 @@
 
     #endregion
 
+    private StandardNote GetNeighbor(StandardNote standardNote)
+    {
+      List<StandardNote> notes = _standardNotesList.ToList();
+      int index = notes.IndexOf(standardNote);
+
+      // The following note is preferred; the preceding one is used at the end of the list, and null
+      // results when there is no other note.
+      return notes.ElementAtOrDefault(index + 1) ?? notes.ElementAtOrDefault(index - 1);
+    }
+
     private void OnNewStandardNote()
     {
       // True means the user chose to keep editing, so no new note is created.
